Drop-down entries are often given only a short description, and some lookups may supply a long one that is empty or just spaces. LongDescription then returns null or blank text, so anything that shows or searches the long text has nothing to work with for that entry.

An entry whose long description is missing or blank should offer its short description there, follow later changes to the short one, and announce the change to bound views. A real long description always wins. If both texts are blank, the long one should read as it does today.

Description and LongDescription are two independent properties today. Each setter passes its own backing field to Set, and the LongDescription getter hands back whatever is in _longDescription. Nothing connects the two, so an entry that only ever receives a short text keeps a null long text for its whole life, and an entry given an empty or whitespace string reports exactly that.

This is a normal way to build an entry, not a misuse. The email features list creates its select-all item with only Identifier and Description, so the long text of that item is null. The class implements ISearchComboBoxLookUp, so a combo box probably reads the long text for a tooltip, a wide row or its filter. I infer that from the interface name, but whatever reads it gets nothing useful for such an entry, although a perfectly good label sits in the neighbouring property.

Take an entry with Description set to "Fleet" and no long text. Under the present lines LongDescription is null; under the new ones it is "Fleet". If the long text is then assigned as three spaces, the present lines return the three spaces, while the new ones still return "Fleet". With a long text of "Fleet vessels in service" both versions return that string, and when it is later cleared to an empty string the present code returns the empty string and the new code goes back to "Fleet".

The smallest answer would be a fallback in the getter alone. That gives the right value on a fresh read, but a bound view only reads again when it is told to. If Description changes from "Fleet" to "Coast" while the long text is missing, only Description is announced, and a control bound to LongDescription keeps showing "Fleet". Asking each caller to fill in both properties is no better: every lookup would repeat the same rule, and the copy would go stale in the same way.

So I keep two values: _assignedLongDescription holds what was last assigned, and _longDescription becomes the text the entry offers. One private method, UpdateLongDescription, works out the offered text and passes it to Set under the LongDescription name, as the setter does now. Set only raises a notification when the value differs, so a short text that changes underneath a real long text announces nothing extra. The LongDescription getter needs no change at all.

The assigned value has to be remembered separately, because the offered text alone cannot say where it came from. Suppose the short text is "Fleet" and someone explicitly assigns "Fleet" as the long text as well. Nothing visible changes and no notification is due, yet from then on the long text is a real one, and changing Description to "Coast" must leave it at "Fleet". With a single field that case looks the same as a fallback. Keeping the raw value also makes the order of assignment irrelevant: an object initialiser may set the two properties either way round and end with the same result.

The remaining edge is an entry where neither text is usable. Replacing a blank long text with a blank short one gains nothing and could turn an empty string into null, which a reader may treat differently. I therefore only fall back when Description itself has content; otherwise the assigned value comes back untouched, so null stays null and an empty string stays empty. I do not go the other way and fill Description from the long text, because the short text may well be used as a label or key, and nobody should find a long sentence there.

Two effects are noticeable from outside. Code that treats an empty LongDescription as a sign to hide something will now see the short text, so the templates bound to it still have to be checked for that. And assigning Description can now raise a second notification, for LongDescription, right after its own. During the first one a handler still reads the previous long text, and the second one corrects it. Description itself returns and accepts the same values as before.

A test should pin down the fallback for null, empty and whitespace long texts, and that a real long text is returned exactly as assigned, without trimming. It should check that a changed Description raises LongDescription only while the fallback is in force, and that clearing a real long text brings the short one back. The explicitly equal "Fleet" case deserves its own test, as does an entry with both texts blank, since those are the two a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Represents one entry in a searchable combo box lookup: short and long text, an identifier, a
  * position index and a selection flag. An optional callback passed to the constructor runs
  * whenever IsSelected really changes, so the owning list can react, and Cleanup releases that
- * callback.
+ * callback. An entry whose long text is missing or blank offers its short text there instead, and
+ * keeps following the short text until a usable long one is assigned.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -16,7 +17,15 @@
         #region Fields
         private bool _isSelected;
         private string _description;
+        /// <summary>
+        /// The long text that the entry offers; this is the short text while no usable long one
+        /// has been assigned.
+        /// </summary>
         private string _longDescription;
+        /// <summary>
+        /// The long text exactly as it was last assigned, even when it is null or blank.
+        /// </summary>
+        private string _assignedLongDescription;
         private string _identifier;
         private int _index;
         /// <summary>
@@ -52,12 +61,23 @@
         public string Description
         {
             get { return _description; }
-            set { Set(() => Description, ref _description, value); }
+            set
+            {
+                // The short text may be standing in for the long one, which then changes with it.
+                if (Set(() => Description, ref _description, value))
+                    UpdateLongDescription();
+            }
         }
         public string LongDescription
         {
             get { return _longDescription; }
-            set { Set(() => LongDescription, ref _longDescription, value); }
+            set
+            {
+                // The assigned value is kept even when the offered text stays the same, so that a
+                // long text equal to the short one is not mistaken for a missing one later.
+                _assignedLongDescription = value;
+                UpdateLongDescription();
+            }
         }
         public string Identifier
         {
@@ -71,6 +91,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Works out which long text the entry offers and announces it when it differs from the
+        /// one offered so far.
+        /// </summary>
+        private void UpdateLongDescription()
+        {
+            string offeredText = _assignedLongDescription;
+
+            // With both texts blank there is nothing better to offer, so the assigned value stays
+            // as it is.
+            if (string.IsNullOrWhiteSpace(offeredText) && !string.IsNullOrWhiteSpace(_description))
+                offeredText = _description;
+
+            Set(() => LongDescription, ref _longDescription, offeredText);
+        }
+
         public override void Cleanup()
         {
             // Dropping the delegate means the owner is no longer called, and no longer referenced,
